The tests check that lone line feeds, as a mono text box produces them, are written as UMD line breaks, but only by reading raw bytes. Nothing checks what such a book gives back when it is read. There are also no checks on chapter boundaries when lone feeds sit at a chapter's start or end, or fill a whole chapter. Both should be covered, so these texts keep their breaks and their chapter limits after a save.

The line-break test writes a chapter "one\ntwo\r\nthree". It finds chunk 0x84, skips the titles block, inflates the first text block and asserts that the stored text is "one\u2029two\u2029three". That pins down the writing side: both "\n" and "\r\n" become U+2029. It never reads the book back through UMDFactory.ReadUMDBook. So a reader that passed U+2029 through unchanged, or that turned only some of them back, would slip past it. The reader probably maps U+2029 to "\r\n", since a hand-built file holding "第一行\u2029第二行" is expected to read as "第一行\r\n第二行". The written book deserves the same check.

The second gap is chapter boundaries. The first round-trip test has a chapter ending in "\r\n" followed by an empty chapter and a long one, and asserts every Content exactly. That covers offsets when "\r\n" shrinks from two characters to one. No test has a lone "\n" at the start of a chapter, at its end, or as a chapter's only character. Those are the cases where an off-by-one in the chapter offsets, or a reader that trims or merges breaks at a boundary, would show up.

I keep both additions as assertions on what comes back, not on raw bytes. The raw-byte walk in the line-break test depends on the titles chunk layout and reads only the first text block. Repeating it for several chapters would mean splitting the inflated text by offsets by hand, which duplicates the reader. So the existing test gains one read-back assertion after its byte check. Its chapter must come back as "one\r\ntwo\r\nthree": 13 stored characters, 15 after reading. The byte assertion stays as it is. A separate fact saves four chapters through the Save helper, which already requires a null write result: "first\n", "\nsecond\nthird", "\n" and "mixed\r\nlast\n". It expects them back as "first\r\n", "\r\nsecond\r\nthird", "\r\n" and "mixed\r\nlast\r\n".

Under the present code, "\nsecond\nthird" is 13 characters and is stored as 13 characters, with U+2029 in place of each feed. "mixed\r\nlast\n" is 12 characters and is stored as 11. The new test requires that the second chapter's leading break survives rather than being attached to the end of the first. It also requires that the one-character chapter stays a chapter of its own and is not dropped as empty, and that the count stays 4. I do not include a lone "\r", because nothing in the file says how the writer treats it. The test would then guess at behaviour rather than pin it down.

Nothing outside the test file changes. The new fact uses only CChapter, CUMDBook and the Save helper the other round-trip tests already use. The temporary folder still removes the file in Dispose.

@@ -127,6 +127,28 @@
 			// 255 bytes hold 127 of the 200 two-byte characters.
 			Assert.Equal(new string('章',127),read.Chapters[0].Title);
 			Assert.Equal("正文",read.Chapters[0].Content);
+		}
+
+		[Fact]
+		public void LoneLineFeedsComeBackAsWindowsLineBreaksInEveryChapter()
+		{
+			CUMDBook book = new CUMDBook();
+			// Line feeds alone, as a mono text box gives them, at the start, middle and end of
+			// chapters, with one chapter of nothing but a line feed.
+			book.Chapters.Add(new CChapter("一","first\n"));
+			book.Chapters.Add(new CChapter("二","\nsecond\nthird"));
+			book.Chapters.Add(new CChapter("三","\n"));
+			book.Chapters.Add(new CChapter("四","mixed\r\nlast\n"));
+
+			CUMDBook read = Save(book,"feeds.umd");
+
+			// Each "\n" and "\r\n" is stored as one U+2029, so the boundaries must follow the
+			// stored text, and reading gives "\r\n" for each of them.
+			Assert.Equal(4,read.Chapters.Count);
+			Assert.Equal("first\r\n",read.Chapters[0].Content);
+			Assert.Equal("\r\nsecond\r\nthird",read.Chapters[1].Content);
+			Assert.Equal("\r\n",read.Chapters[2].Content);
+			Assert.Equal("mixed\r\nlast\r\n",read.Chapters[3].Content);
 		}
 
 		[Fact]
@@ -192,6 +214,8 @@
 			int length = BitConverter.ToInt32(file,block+5)-9;
 			InflaterInputStream inflater = new InflaterInputStream(new MemoryStream(file,block+9,length));
 			Assert.Equal("one\u2029two\u2029three",new StreamReader(inflater,Encoding.Unicode).ReadToEnd());
+			// Reading the book turns each UMD line break back into a Windows one.
+			Assert.Equal("one\r\ntwo\r\nthree",UMDFactory.ReadUMDBook(book.BookPath).Chapters[0].Content);
 		}
 
 		[Fact]
